Refreshing the legacy NV item tree throws away what the user was looking at. After a refresh the tree comes back collapsed even though it still reports itself as expanded, so the toolbar and the tree disagree. The selected member also keeps pointing at an entry that is no longer in the tree.

A refresh should still rebuild the entries, but a tree marked as expanded should come back expanded, and a selected top-level member should still be selected if it still exists. In any other case, including a selected nested member, the selection should become empty.

Refresh currently clears Root and builds a new LegacyNvItemTreeNodeVM for every entry in RootMembers. Its own comment admits the price: expand state, selection and loaded children are lost. Nothing else happens in that method, so whatever the tree view model remembers about the old nodes stays exactly as it was before the call, although those nodes have gone from the collection.

Two pieces of remembered state go wrong this way. The first is isExpanded, which Refresh neither reads nor resets. The second is selectedLegacyNvItemMemberVM, which still holds a node object that Root no longer leads to. The toolbar view model reads IsExpanded, also in negated form, and calls Refresh on the same tree, so it can show the expanded state over a tree of fresh, unexpanded nodes.

Take an item with root members A and B, where the user has expanded the whole tree and selected the node for A. With the present lines, Refresh leaves Root holding two new nodes, isExpanded is still true although nobody has expanded those nodes, and the selection is still the old node for A. With the new lines, Root again holds two new nodes, the expand operation runs over them because isExpanded is true, and the selection is the new node for A.

Now take the same item with isExpanded false and a member nested under B selected. Today the selection stays on the nested node of the discarded tree. Under the new lines no expansion runs, and the selection becomes null. I prefer an honest empty selection to a reference into a tree that has been thrown away, and null is also what the selection field holds before anything is selected, so consumers probably cope with it already.

The obvious alternative is to keep the old nodes for members that are still there and only add or drop the differences. That would preserve expansion, selection and loaded children for free. But the present method deliberately builds every root node again, and callers probably rely on that to show current values. A reused node might go on showing stale content, which would defeat the purpose of a refresh. So I keep the full rebuild and carry the state across it.

Resetting isExpanded to false in Refresh would also end the disagreement with the toolbar, and it would be a smaller change. It would settle it in the wrong direction, though: the user asked for an expanded tree and then has to ask again after each refresh. Expanding the new nodes keeps that request in force, and the value of the flag does not change, so no notification for IsExpanded is needed.

To carry the selection I need to know which member a selected root node stands for. Rather than lean on whatever the node class may expose, the tree records it when it creates the node, in a dictionary from node to member. The loop that creates the nodes has both at hand. Since the constructor and Refresh contain the same loop, it moves into one private method, LoadRootNodes, so the dictionary and Root are always filled together. The parent stays null and the order of RootMembers is kept.

The order of steps inside Refresh matters. The selected member has to be read first, before Root is cleared, because a bound view may well react to the emptied collection by writing null into the selection, and because the dictionary is emptied along with it. Expansion comes next, and the selection is restored last, so that anything the expansion does to the selection cannot override the restored value.

Members are matched with object.Equals. If NVItemMember does not define its own equality, this means the same instance, so it works when RootMembers hands out the same member objects each time. That is probably the case for members owned by the item, but it still has to be checked; if they were created anew on each read, the selection would simply end up empty instead of landing on a wrong member. The same happens when the selected member has really gone from the item.

I assign through the SelectedLegacyNvItemMemberVM property, not the field, so that bindings hear about the new node, and only when the value differs. A refresh with nothing selected before or after therefore raises no extra selection notification. Whether the visual tree highlights the restored node depends on how the view follows this property, which is worth checking by hand.

There are limits I accept. The flag describes the tree as a whole, so a branch the user has closed individually opens again if the flag is still true, and branches opened one by one under a false flag are not restored. Refreshing an expanded tree also costs more than before, because children load lazily on expand and the expansion now makes them load. That is the same kind of work the user already accepted by expanding the tree.

A test should build a tree over an item with at least two root members and pin down four things: after Refresh the selection is the entry in Root for the same member and not the old object; a selected nested node leads to null; a selected root member that disappears from RootMembers leads to null; and a tree with IsExpanded true has its new nodes expanded, while one with false does not. It should also confirm that Refresh still produces new node objects, since that is the part of today's behaviour I mean to keep.

@@ -2,6 +2,7 @@
 using RALNOZA.QRCT.PlatformConfiguration.NVItemControls.Services;
 using RALNOZA.QRCT.PlatformConfiguration.PlatformConfigurationDomain.Nodes.NV.Legacy;
 using RALNOZA.QRCT.PlatformConfigurationControl.Mvvm;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace RALNOZA.QRCT.PlatformConfiguration.NVItemControls.LegacyNvItemControl
@@ -17,6 +18,9 @@
 
         private LegacyNvItemTreeNodeVM selectedLegacyNvItemMemberVM;
         private bool isExpanded;
+
+        // The member behind each root node, used to find the selected member again after a refresh.
+        private Dictionary<LegacyNvItemTreeNodeVM, ModuleLib.Interfaces.NVItemMember> rootMembersByNode;
         #endregion
 
         /// <summary>
@@ -38,6 +42,7 @@
 
         /// <summary>
         /// Gets or sets the VM of selected NV Item member.
+        /// After a refresh this is the new node of the same root member, or null if there is none.
         /// </summary>
         public LegacyNvItemTreeNodeVM SelectedLegacyNvItemMemberVM
         {
@@ -55,6 +60,7 @@
 
         /// <summary>
         /// Gets or sets the flag indicating whether the tree nodes are expanded.
+        /// While it is set, a refresh expands the new nodes again.
         /// </summary>
         public bool IsExpanded
         {
@@ -92,26 +98,83 @@
         {
             _legacyNvItem = legacyNvItem;
             root = new ObservableCollection<INvItemTreeNodeVM>();
+            rootMembersByNode = new Dictionary<LegacyNvItemTreeNodeVM, ModuleLib.Interfaces.NVItemMember>();
+
+            LoadRootNodes();
+        }
+
+        /// <summary>
+        /// Refreshes the tree. Every root node is built again; an expanded tree is expanded again
+        /// and a selected root member stays selected.
+        /// </summary>
+        public void Refresh()
+        {
+            // Read first: a bound view may reset the selection as soon as the nodes are cleared.
+            ModuleLib.Interfaces.NVItemMember selectedMember = GetSelectedRootMember();
+
+            LoadRootNodes();
+
+            if (isExpanded)
+            {
+                new NvItemTreeUIOperations(this).ExpandTree();
+            }
+
+            RestoreSelection(selectedMember);
+        }
+
+        /// <summary>
+        /// Builds the root nodes from the root members of the NV item.
+        /// </summary>
+        private void LoadRootNodes()
+        {
+            Root.Clear();
+            rootMembersByNode.Clear();
 
             foreach (ModuleLib.Interfaces.NVItemMember member in _legacyNvItem.RootMembers)
             {
                 // Root nodes have a null parent; children load lazily on expand.
-                Root.Add(new LegacyNvItemTreeNodeVM(_legacyNvItem, member, null, this));
+                LegacyNvItemTreeNodeVM node = new LegacyNvItemTreeNodeVM(_legacyNvItem, member, null, this);
+
+                rootMembersByNode[node] = member;
+                Root.Add(node);
             }
         }
 
         /// <summary>
-        /// Refreshes the tree.
+        /// Gets the member of the selected root node, or null if no root node is selected.
         /// </summary>
-        public void Refresh()
+        private ModuleLib.Interfaces.NVItemMember GetSelectedRootMember()
         {
-            // Every root node is built again, so expand, selection and loaded children are lost on
-            // refresh.
-            this.Root.Clear();
+            ModuleLib.Interfaces.NVItemMember member = null;
 
-            foreach (ModuleLib.Interfaces.NVItemMember member in _legacyNvItem.RootMembers)
+            if (selectedLegacyNvItemMemberVM != null)
             {
-                Root.Add(new LegacyNvItemTreeNodeVM(_legacyNvItem, member, null, this));
+                rootMembersByNode.TryGetValue(selectedLegacyNvItemMemberVM, out member);
+            }
+
+            return member;
+        }
+
+        /// <summary>
+        /// Selects the root node of the given member, or clears the selection if there is none.
+        /// </summary>
+        /// <param name="member">Member selected before the refresh, can be null.</param>
+        private void RestoreSelection(ModuleLib.Interfaces.NVItemMember member)
+        {
+            LegacyNvItemTreeNodeVM node = null;
+
+            foreach (KeyValuePair<LegacyNvItemTreeNodeVM, ModuleLib.Interfaces.NVItemMember> pair in rootMembersByNode)
+            {
+                if (member != null && object.Equals(pair.Value, member))
+                {
+                    node = pair.Key;
+                    break;
+                }
+            }
+
+            if (selectedLegacyNvItemMemberVM != node)
+            {
+                SelectedLegacyNvItemMemberVM = node;
             }
         }
     }
